A reply naming the active logging configuration can only be read and written in the default JSON form. Code that exchanges it with LabVIEW has to rewrite the body bytes with ToLv or FromLv as an extra step, and nothing on the reply records which form it carries. Let a caller say, when creating the reply, that its body is in the LabVIEW form, whether it wraps a received message or answers a request with a configuration name or an error. Reading and serializing should then both use that form. Replies created as they are today must behave exactly as before.

The reply keeps one body object and has two points where that object meets JSON: the lazy parse of BodyString in the MessageBody getter, and the serialization in GetMessageBodyAsBytes. Both pass _converters, which is DefaultConverters, and nothing on the instance can alter that. The LabVIEW form is known to the type only through ToLv and FromLv, which rewrite body bytes between the two forms. So the form is always something done to a message from outside, never a property of the reply itself.

That is awkward in both directions. To read a LabVIEW body, a caller has to replace the message's bytes before wrapping it, which matters if the same message is also to be forwarded untouched. To send one, a caller builds a reply in the default form and then needs a parse and a second serialization to arrive at the bytes actually wanted. Forgetting either step hands one side's JSON to the other side's converters, and what comes of that depends on how far the two forms differ for the values at hand.

I want the choice made once, at construction, and remembered. A private readonly flag on the instance is enough, because the form of a body does not change during the life of a reply. A settable property would be worse: the body is parsed on first use and cached, so changing the form after the first read would have no effect on the parse yet would still change the output. Fixing it in the constructor rules that out.

I add overloads and leave the existing constructors alone. An optional parameter would compile for source callers, but it would alter the constructor signatures, and anything that creates messages by reflection from a single GenericMessage would probably stop finding its match. The extension method that turns a GenericMessage into this reply calls the one-argument constructor, and it keeps getting the default form.

There are three ways to create this reply, so there are three overloads, each taking the same trailing boolean. Covering only the received case would leave a responder unable to answer in the form it was asked in, and leaving out the error case would mean a service switches form exactly when something goes wrong. The two routing-source overloads chain to the constructors they extend, so the destination, correlation id, content type and Error are set by the same code as now. None of the signatures collide: the third argument is a string for the named reply and a bool for the error reply.

Chaining has one ordering consequence to check. The named constructor assigns CustomHeader and ConfigurationName through MessageBody before the flag is stored. On a new reply BodyString is presumably empty at that moment, so the getter just creates an empty body object and no converter is involved. The flag is in place by the time anyone outside can ask for bytes. On the wrapping path the flag is stored straight after the base constructor, ahead of any outside read of a property.

Take a reply built with a null header and the name "Default". Under the present lines GetMessageBodyAsBytes always hands that object to _converters, so the only possible result is the default form. Under the new lines the existing constructor, or the overload given false, takes the same call with the same arguments and produces the same bytes. Given true, the object goes to LabviewJsonConverter.Instance instead, and ConfigurationName on the reply still reads "Default" because the properties work on the object and not on its text.

Now take a received message whose BodyString is empty. Today the getter makes a new body object, and ConfigurationName reads as null. That check still comes first, so the result is identical whichever form was chosen. Only a non-empty string reaches the new choice, where true parses with LabviewJsonConverter.Instance and false with _converters, as at present.

One hazard deserves a mention in the comments. ToLv expects default JSON, so running it over bytes that a LabVIEW-form reply has already produced would parse them with the wrong converters. Choosing the form at construction replaces that step and should not be combined with it. I leave both static methods in place, since code holding only a GenericMessage still has a use for them.

Tests should pin down that a wrapped LabVIEW body yields the same header and name as running FromLv and wrapping the result, and that wrapping leaves the message's own body bytes alone. A named reply created with true should serialize to the same bytes as the default reply passed through ToLv. An error reply created with true should keep its Error and correlation id, and passing false to each overload should match the constructor without the flag.

@@ -5,7 +5,9 @@
  * GenericMessage. Both properties read and write one body object that MessageBody parses from
  * BodyString on first use and then keeps. GetMessageBodyAsBytes serializes that object when bytes
  * are requested, and ToLv and FromLv rewrite body bytes between the default JSON form and the
- * LabviewJsonConverter form.
+ * LabviewJsonConverter form. A reply can also be created with its body in the LabVIEW form, for
+ * received, success and error replies alike; MessageBody and GetMessageBodyAsBytes then both use
+ * LabviewJsonConverter, and no ToLv or FromLv call is needed.
  */
 using System;
 using System.Text;
@@ -35,6 +37,16 @@
 		}
 
 		/// <summary>
+		/// Wraps a received reply whose body may be in the LabVIEW form. Pass true to read the body
+		/// as it stands, without a FromLv call first; the reply then also serializes to that form.
+		/// </summary>
+		public TDM_DiagnosticsGetActiveLoggingConfigurationResponse(GenericMessage message, bool labviewBody)
+			: base(message)
+		{
+			_labviewBody = labviewBody;
+		}
+
+		/// <summary>
 		/// The routing source supplies both the destination and the correlation id, so a reply must
 		/// be built from the request it answers.
 		/// </summary>
@@ -58,7 +70,36 @@
 			Error = error;
 		}
 
+		/// <summary>
+		/// Builds a success reply whose body serializes to the LabVIEW form when labviewBody is
+		/// true. Do not pass the resulting bytes to ToLv, which expects the default form.
+		/// </summary>
+		public TDM_DiagnosticsGetActiveLoggingConfigurationResponse(IRoutingSource routingSource,
+			CustomHeader customHeader,
+			string configurationName,
+			bool labviewBody)
+			: this(routingSource, customHeader, configurationName)
+		{
+			_labviewBody = labviewBody;
+		}
+
+		/// <summary>
+		/// Builds an error reply whose body serializes to the LabVIEW form when labviewBody is true.
+		/// </summary>
+		public TDM_DiagnosticsGetActiveLoggingConfigurationResponse(IRoutingSource routingSource,
+			Error error,
+			bool labviewBody)
+			: this(routingSource, error)
+		{
+			_labviewBody = labviewBody;
+		}
+
 		private static readonly JsonConverter[] _converters = DefaultConverters;
+		/// <summary>
+		/// True when the body is parsed and serialized with LabviewJsonConverter. Fixed at
+		/// construction, because the parse result is cached.
+		/// </summary>
+		private readonly bool _labviewBody;
 		/// <summary>
 		/// Cached parse result; writes through the properties change this object, not BodyString.
 		/// </summary>
@@ -92,7 +133,9 @@
 					string str = BodyString;
 					_body = string.IsNullOrEmpty(str) ?
 						new TDM_DiagnosticsGetActiveLoggingConfigurationResponseBody() :
-						JsonConvert.DeserializeObject<TDM_DiagnosticsGetActiveLoggingConfigurationResponseBody>(str, _converters);
+						_labviewBody ?
+							JsonConvert.DeserializeObject<TDM_DiagnosticsGetActiveLoggingConfigurationResponseBody>(str, LabviewJsonConverter.Instance) :
+							JsonConvert.DeserializeObject<TDM_DiagnosticsGetActiveLoggingConfigurationResponseBody>(str, _converters);
 				}
 				return _body;
 			}
@@ -100,7 +143,10 @@
 
 		protected override byte[] GetMessageBodyAsBytes()
 		{
-			return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+			string jsonBody = _labviewBody ?
+				JsonConvert.SerializeObject(MessageBody, LabviewJsonConverter.Instance) :
+				JsonConvert.SerializeObject(MessageBody, _converters);
+			return Encoding.UTF8.GetBytes(jsonBody);
 		}
 
 		/// <summary>
